Push-to-talk does needless work when the microphone is already open. With hands-free on, every press and release still makes a microphone call to the transport and redraws twice, and another press during an open transmission repeats it all. Those cases should cost no transport call, and a repeat press while transmitting should do nothing at all, status text included. Muting on release must stay unconditional.

Push-to-talk is the most latency-sensitive action in this controller, and today PressPushToTalkAsync always pays full price. After the isBusy check it sets the held flag, redraws, awaits setMicrophoneAsync(true), records the microphone as on and redraws again. Nothing asks whether the microphone is already open. The release has the same shape: it awaits setMicrophoneAsync(mediaState.HandsFree), which with hands-free on asks the transport to open something that is normally open already. The transport call is probably the expensive part, since it is awaited and may reach a device or a session.

The tempting rule is to skip the call whenever MicrophoneOn equals the wanted value, but that is unsafe. MicrophoneOn only becomes true after the press's await completes. If a release arrives during that await with HandsFree false, the recorded value can still be false while an open request is in flight. Comparing values would then skip the mute and could leave the microphone live. So I only skip when HandsFree and MicrophoneOn are both true, meaning the wanted level is open and the state already says so. A release of a held press with HandsFree false always reaches the transport.

With HandsFree true and MicrophoneOn true, a first press currently makes one setMicrophoneAsync(true) call and two redraws; afterwards it makes no call and one redraw, which still shows the held flag at once, and the transmitting status is still set. The release likewise loses its setMicrophoneAsync(true) call and the redraw that follows it, and still reports that hands-free remains on. With HandsFree false and MicrophoneOn false, a press keeps its single call with true and both redraws, and the later release still sends false.

For a repeated press I return early only when PushToTalkHeld and MicrophoneOn are both true. Checking the held flag alone would be cheaper still, but if the microphone were recorded as off during a hold, further presses would be ignored while the button looked active. With both conditions such a press still tries to open it. Repeats that arrive before the first open completes therefore behave as they do now. The visible difference is that a repeat during an open transmission no longer rewrites the status line.

The shortcut trusts the recorded state, so whoever reports device changes has to keep it current; that still has to be checked on the window side. The opening comment needs to mention the skipped calls. Tests should count delegate calls: none for a hands-free press and release with the microphone open, one with true when hands-free is on but the microphone is recorded as off, none for a repeat press during transmission, and exactly one with false for a release without hands-free, including a release issued while the press is still pending.

@@ -4,7 +4,9 @@
  * refreshPresentation so the window redraws. Hands-free and camera toggles run inside runBusyAsync
  * under a status label. Push-to-talk press and release call the microphone delegate directly, and
  * a press returns early while isBusy reports work in progress. After a push-to-talk release the
- * microphone goes back to the HandsFree value, so with hands-free on it stays open.
+ * microphone goes back to the HandsFree value, so with hands-free on it stays open. Press and
+ * release skip the delegate while hands-free is on and the microphone is recorded as open, and a
+ * repeated press during an open transmission returns without any work.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,15 +79,22 @@
         public async Task PressPushToTalkAsync()
         {
             if (isBusy()) return;
+            // A repeated press while already transmitting has nothing left to do. If the microphone
+            // was recorded as off during the hold, the press goes on and opens it again.
+            if (mediaState.PushToTalkHeld && mediaState.MicrophoneOn) return;
             // The held flag is set and drawn before the await, so the button shows transmitting at
             // once; on failure only the flag is cleared and MicrophoneOn keeps its earlier value.
             mediaState.SetPushToTalkHeld(true);
             refreshPresentation();
             try
             {
-                await setMicrophoneAsync(true).ConfigureAwait(true);
-                mediaState.SetMicrophone(true);
-                refreshPresentation();
+                // Hands-free already holds the microphone open, so no transport call is needed.
+                if (!mediaState.HandsFree || !mediaState.MicrophoneOn)
+                {
+                    await setMicrophoneAsync(true).ConfigureAwait(true);
+                    mediaState.SetMicrophone(true);
+                    refreshPresentation();
+                }
                 setStatus("Push to talk: transmitting.", false);
             }
             catch (Exception ex)
@@ -107,9 +116,14 @@
                 // The microphone returns to the hands-free level: HandsFree true keeps it open and
                 // false mutes it. If the call throws, the state records the microphone as off,
                 // whatever the transport did.
-                await setMicrophoneAsync(mediaState.HandsFree).ConfigureAwait(true);
-                mediaState.SetMicrophone(mediaState.HandsFree);
-                refreshPresentation();
+                // Only an open microphone under hands-free skips the call. A mute is always sent,
+                // because a press still in flight may open the microphone before it is recorded.
+                if (!mediaState.HandsFree || !mediaState.MicrophoneOn)
+                {
+                    await setMicrophoneAsync(mediaState.HandsFree).ConfigureAwait(true);
+                    mediaState.SetMicrophone(mediaState.HandsFree);
+                    refreshPresentation();
+                }
                 setStatus(mediaState.HandsFree ? "Push to talk released. Hands-free remains on." : "Push to talk released. Microphone muted.", false);
             }
             catch (Exception ex)
